A rules file or address file that is put back from a backup usually keeps its old write time. Today the provider reloads only when a file is newer than the one it last loaded, so it goes on serving the previous configuration after such a restore, with nothing in the log to say so. A file swapped for another with the same write time goes unnoticed too. Please make the provider pick up either file whenever its write time differs in any direction, or its size differs, so that rolling back a configuration takes effect without a forced reload.

The automatic reload rests on one question for each file: is its last write time greater than the recorded one? For the rules file that is File.GetLastWriteTime(configurationFilePath) > lastConfigModified, and the address file has the same test against lastAddressModified. The comment beside the address check even admits that a file restored with an older timestamp is not noticed. The rules file has exactly the same gap, only without a comment to say so.

This matters because going back to an earlier configuration is a normal operation. Someone saves a bad rule, then copies yesterday's file over it, and common copy and archive tools keep the original write time. The file on disk is now the right one, but its time lies before the recorded one, so the provider treats it as old news and goes on serving the bad rules. The person who restored it has every reason to think the fix is live.

Take a rules file of 4200 bytes written on 10 May at 14:00, already loaded, so lastConfigModified holds that moment. It is replaced by a backup of 3900 bytes dated 3 May at 09:00. Under the present condition, 3 May is not greater than 10 May, the test is false and no reload happens. Under the new condition the two times differ, the test is true, the existing message about a changed configuration file is written and LoadConfiguration runs. Afterwards 3 May and 3900 are the recorded values, so the next call finds nothing different and does not load again.

The smallest cure is to turn the greater-than into a not-equal. That covers the backup case, but it still trusts the write time alone. Two variants of a file can carry the same time, for instance when both are unpacked from archives that stamp everything alike, or when a file system stores times coarsely and two writes fall into the same step. I therefore compare the length as well. With the recorded state at 10 May 14:00 and 4200 bytes, a replacement of 4215 bytes with the same time gives false today and true with the length included.

Hashing the contents would close the last gap, a replacement with the same time and the same length. I decide against it because the check runs at the start of every GetConfiguration, and reading both files in full each time is a high price for a rare case. Time and length come from file metadata, which is what the present check already pays for. A FileSystemWatcher would be another route, but it brings a lifetime to manage and events on other threads, while the present design of checking on demand is simple and good enough.

There is a trap in simply swapping the operator. File.GetLastWriteTime does not throw for a missing file, it returns a date in 1601. Replacing a file often means deleting it and creating it again, so it can vanish between File.Exists and the time query. Today 1601 is not greater than the recorded time, so nothing happens. With not-equal it would count as a change and start a load at the very moment the file is gone. I want the existence, the time and the length to come from one look at the file.

FileInfo gives me that, since it fetches the file's attributes once and answers from them until it is refreshed. A small helper, HasChanged, creates a FileInfo, returns false when the file does not exist, and otherwise compares both values. For the rules file it replaces the File.Exists and time test together. For the address file the surrounding existence check stays, because its else branch is what handles a removed address file.

Recording has to use the same kind of reading, or the provider could reload forever over a mismatch of its own making. A second helper, ReadFileState, fills the write time and length fields from a single FileInfo after a load. It asks for the length only when the file exists, because FileInfo.Length throws for a missing file. If the rules file disappears just after it has been parsed, the freshly loaded configuration should not be thrown away over a failed size query. Zero is a harmless value there.

The two new length fields need no reset logic of their own. DateTime.MinValue already stands for nothing recorded, and the removal check relies on that meaning for the address file. No real file carries that time, so any existing file differs from it whatever the length field happens to hold. The first check on an existing file therefore still loads it, now because the times differ and not because one is newer. I say this next to the fields, so that nobody later wonders why a stale length is acceptable.

Some comments become wrong and have to follow. The overview at the top says a reload happens when a file is newer, the note on lastConfigModified explains the first load in the same terms, and the note at the load call says a file is parsed again only after it is written again. A loader result of null is still recorded like any other, so the same file is not parsed on every call, but a restored copy now counts as a different file and gets its turn.

The behaviour a caller notices is limited to extra reloads where the files really differ. The program creates the provider from a path alone, and the constructor stays as it is, so that keeps working and gains the better detection without asking for it. I do not put this behind a switch, because I can think of no use in which ignoring a restored file is the wanted result.

A test should load a rules file, overwrite it with other content, set its write time a week back with File.SetLastWriteTime and expect the next GetConfiguration to return the new content. The same belongs with the address file. A third case keeps the write time and changes only the length. A fourth calls GetConfiguration twice with nothing touched and expects the same instance, which guards against a reload loop. Identical time and length with different content remains undetected, and Reload is the answer there.

@@ -1,9 +1,11 @@
 /*
  * Keeps one configuration for one file path and reloads it when the rules file or the address file
- * next to it changes. GetConfiguration first compares the files' last write times with the
- * recorded ones, and reloads when a file is newer or the address file has disappeared.
- * LoadConfiguration delegates to ConfigurationLoader, then records both timestamps. A missing file
- * or an exception instead yields an empty configuration with the timestamps reset.
+ * next to it changes. GetConfiguration first compares the files' last write times and sizes with
+ * the recorded ones, and reloads when either differs or the address file has disappeared. An older
+ * write time counts as a change too, so a file restored from a backup is picked up.
+ * LoadConfiguration delegates to ConfigurationLoader, then records the write time and size of both
+ * files. A missing file or an exception instead yields an empty configuration with the timestamps
+ * reset.
  */
 using ExportImportBridge.Core;
 using ExportImportBridge.Extensions;
@@ -25,15 +27,25 @@
         /// </summary>
         private ExportImportConfiguration configuration = null;
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first check on an existing file always finds it
-        /// newer and loads it.
+        /// Starts at DateTime.MinValue, so the first check on an existing file always finds a
+        /// difference and loads it.
         /// </summary>
         private DateTime lastConfigModified;
+        /// <summary>
+        /// Size in bytes recorded together with lastConfigModified. It needs no reset of its own,
+        /// because a timestamp of DateTime.MinValue already differs from any existing file.
+        /// </summary>
+        private long lastConfigLength;
         /// <summary>
         /// DateTime.MinValue means no address file was seen, which is what the removal check relies
         /// on.
         /// </summary>
         private DateTime lastAddressModified = DateTime.MinValue;
+        /// <summary>
+        /// Size in bytes recorded together with lastAddressModified. It has no meaning while that
+        /// timestamp is DateTime.MinValue.
+        /// </summary>
+        private long lastAddressLength;
 
         /// <summary>
         /// Vytvoří nový poskytovatel konfigurace pro soubor konfigurace na dané cestě.
@@ -82,10 +94,10 @@
 
                 var loader = new ConfigurationLoader();
                 // This can be null when the signature check fails. The timestamp is still recorded
-                // below, so the same file is not re-parsed on every call, only after it is written
-                // again.
+                // below, so the same file is not re-parsed on every call, only after its write time
+                // or size changes.
                 configuration = loader.LoadConfiguration(configurationFilePath);
-                lastConfigModified = File.GetLastWriteTime(configurationFilePath);
+                ReadFileState(configurationFilePath, out lastConfigModified, out lastConfigLength);
 
                 // Inicializace informace o poslední modifikaci Address souboru (pokud existuje)
                 try
@@ -96,7 +108,7 @@
                     {
                         // Recorded here so that one reload covers both files and does not fire a
                         // second time for the address file.
-                        lastAddressModified = File.GetLastWriteTime(addrPath);
+                        ReadFileState(addrPath, out lastAddressModified, out lastAddressLength);
                     }
                     else
                     {
@@ -121,6 +133,30 @@
         }
 
         /// <summary>
+        /// Přečte čas poslední změny a velikost souboru, aby je bylo možné později porovnat.
+        /// </summary>
+        private static void ReadFileState(string path, out DateTime modified, out long length)
+        {
+            // One FileInfo answers both questions from the same look at the file.
+            var info = new FileInfo(path);
+            modified = info.LastWriteTime;
+            // Length throws for a missing file, and the file may vanish right after it was loaded.
+            length = info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Zjistí, zda se existující soubor liší od zaznamenaného času změny nebo velikosti.
+        /// </summary>
+        private static bool HasChanged(string path, DateTime recordedModified, long recordedLength)
+        {
+            // A file that is missing at this moment, for example in the middle of being replaced,
+            // is not reported as changed.
+            var info = new FileInfo(path);
+            return info.Exists
+                && (info.LastWriteTime != recordedModified || info.Length != recordedLength);
+        }
+
+        /// <summary>
         /// Kontroluje, zda se konfigurační soubor změnil a případně ho znovu načte.
         /// </summary>
         private void CheckConfigurationChanges()
@@ -138,7 +174,7 @@
 
                 // A change to the rules file is handled first. The reload also refreshes the
                 // address timestamp, so the address check is skipped.
-                if (File.Exists(configurationFilePath) && File.GetLastWriteTime(configurationFilePath) > lastConfigModified)
+                if (HasChanged(configurationFilePath, lastConfigModified, lastConfigLength))
                 {
                     Logger.LogMessage("Detekována změna konfiguračního souboru, načítám novou konfiguraci", nameof(ConfigurationProvider));
                     LoadConfiguration();
@@ -148,9 +184,9 @@
                 // Kontrola změny v Address souboru
                 if (File.Exists(addrPath))
                 {
-                    // Only a write newer than the recorded time triggers a reload. An address file
-                    // restored with an older timestamp is not noticed.
-                    if (File.GetLastWriteTime(addrPath) > lastAddressModified)
+                    // Any difference in write time or size triggers a reload, so an address file
+                    // restored with an older timestamp is noticed as well.
+                    if (HasChanged(addrPath, lastAddressModified, lastAddressLength))
                     {
                         Logger.LogMessage("Detekována změna address souboru, načítám novou konfiguraci", nameof(ConfigurationProvider));
                         LoadConfiguration();
